The extraction overload that takes only a text repeats a search that already exists for caller-supplied marker characters, and that character version tests for a condition that can never occur. Remove the duplication and the dead checks so the rules live in fewer places, with results unchanged for all callers.

The overload that takes only a text turns STX and ETX into one-character strings, checks them for emptiness, then runs its own two ordinal searches, steps past the end marker and trims the span. Its own comment says the result equals that of the char overload called with (char)2 and (char)3. So the same rule is written out twice, and a later correction to one could easily miss the other. The char overload has a smaller flaw: its guard converts both markers to strings and tests those for emptiness, which a char can never produce, and a comment is needed to excuse it.

I let the text-only overload call the char overload with the two control characters, and reduce the char guard to the one test that can fire. Calling the string overload would also work, but STX and ETX are single characters, so going through strings only brings back conversions that serve no purpose. The explicit casts to char also make overload resolution pick the char version without ambiguity.

The comparison mode is the point to watch. The present code passes StringComparison.Ordinal, which matters because culture-aware searches can ignore control characters. IndexOf with a char is ordinal as well, so nothing shifts there. For "a", STX, "7", ETX, "b" the present lines find index1 1 and index2 3, step to 4, and return the three characters STX, "7", ETX; the delegated call returns the same three. For a null or empty text both forms give an empty string, since the text check stays first in the char overload.

The serial device classes pass incomingData.ToString() to the text-only overload, and its signature stays as it is, so they need no change. A test should pin down the framed example above, a text with STX but no ETX, an ETX standing before the first STX, and null, each compared between the text-only call and the char call with the same markers.

@@ -11,9 +11,7 @@
         // erg.: in "text" werden die Daten zwischen STX(2) und ETX(3) zurück gegeben.
         public static string GetTextFromStartAndEnd(string text, char left, char right)
         {
-            // A char's string is never empty, so only the text check can return early here.
-            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(left.ToString()) ||
-                string.IsNullOrEmpty(right.ToString())) return string.Empty;
+            if (string.IsNullOrEmpty(text)) return string.Empty;
 
             var index1 = text.IndexOf(left);
 
@@ -52,24 +50,8 @@
         }
         public static string GetTextFromStartAndEnd(string text)
         {
-            // Fixed STX and ETX control characters, giving the same result as the char overload
-            // called with (char)2 and (char)3.
-            var left    = ((char) 2).ToString();
-            var right   = ((char) 3).ToString();
-
-            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right)) return string.Empty;
-
-            var index1 = text.IndexOf(left, System.StringComparison.Ordinal);
-
-            if (index1 == -1) return string.Empty;
-
-            var index2 = text.IndexOf(right, index1, System.StringComparison.Ordinal);
-
-            if (index2 == -1) return string.Empty;
-
-            index2++;
-
-            return text.Substring(index1, index2 - index1).Trim();
+            // Fixed STX (2) and ETX (3) control characters.
+            return GetTextFromStartAndEnd(text, (char) 2, (char) 3);
         }
     }
 }
